Every hit on the player can put another direction indicator on screen, and nothing limits how many show together. In a crowded fight they pile up until none of them tells the player where the danger is. Designers need an inspector setting for the most indicators visible at once. When a hit needs an indicator and the limit is reached, the ones whose latest hit is furthest back should give way, so the newest threat always shows. The limit should also hold after the indicator object is switched off and on again. Without a limit set, players should see what they see today.

When a hit has no indicator to go on yet, the present code looks for an instance that is not active and enabled, and if that search comes back empty it instantiates DamageIndicatorPrefab, parents it under this object and puts it in _damageIndicatorsCache. The list therefore grows to whatever the busiest moment demands, and everything in it can be on screen together. The only public field here is the prefab, so a designer has no say in that number.

The header says a non-explosive hit can reuse the active indicator found for its attacker, which ought to hold the count down to roughly one per attacker. I still need to check how well that lookup matches in practice. Even if it works perfectly, many attackers or a run of explosions go through the free-or-new path and fill the screen, so the limit is needed either way. I leave that lookup alone and apply the limit only where a hit has come away from it empty-handed.

The simplest limit would be to ignore a hit once the screen is full. That is the wrong way round for the player: the newest hit is the one they need to react to, while the oldest indicator is the least useful. So the oldest has to yield. That requires knowing the order of latest hits, and today's list only records creation order, since an instance is added once and never moves. I could store a time beside each instance, but moving an instance to the end of the existing list whenever it takes a hit gives the same information without a second structure. Remove does nothing for a brand new instance, so one small method covers both the new and the reused case, and it takes over from the plain Add in the creation branch.

For the yielding itself I prefer to deactivate the surplus indicators and let the existing search for an inactive instance run straight afterwards. Handing an active instance directly to the new hit would also work, but it would be a second way of acquiring one. With deactivation, a displaced indicator comes back through the same steps as one that was already free, including Init. The search is then bound to find something, so a full screen no longer leads to another Instantiate.

Take a limit of 2 with indicators A and B up, A hit first. Under the present lines a third hit from elsewhere finds nothing inactive, creates C, and three are visible. Under the new lines the visible list is A, B, the surplus is 2 - 2 + 1 = 1, and A is hidden. The search returns A, the list becomes B, A, and two are visible. If A had been hit again before the third hit, the order would have been B, A and B would have yielded instead.

The setting can also be lowered while the game runs. With five visible and the limit changed to 2, the surplus on the next such hit is 5 - 2 + 1 = 4, so four are hidden and the new one joins the survivor. The surplus never exceeds the number visible, because any limit that gets past the early return is at least 1. Zero or a negative value returns at once, and zero is the default, so existing scenes stay unlimited.

Switching off and on needs care. OnEnable currently replaces the list with an empty one, yet the instances are children of this object. An indicator that was active when the object went off becomes visible again when it returns, but the new list knows nothing about it. A limit of 2 could then show two leftovers plus two new ones. I therefore create the list only when there is none, and still rebuild the subscription each time. Its comment has to change accordingly.

There is one side effect without a limit. Because the list is now ordered by latest hit, the search for a free instance may pick a different one than before. They all come from the same prefab and go through Init, so at most the drawing order of overlapping indicators could differ. Keeping instances across an enable also means fewer get created.

Tests should pin down that with a limit of 2 a third hit leaves exactly two active and displaces the one hit longest ago, that a repeat hit refreshes an indicator's place in the order, and that zero still allows three or more. Two more are worth having: lowering the limit with several visible, and disabling then enabling the object with indicators up before a further hit arrives.

@@ -2,8 +2,8 @@
  * Shows a direction indicator for each attacker that damages the local player, reusing a growing
  * list of DamageIndicator instances parented under this object. A non-explosive hit can reuse an
  * active indicator found for the attacker; otherwise an inactive one is taken, and a new instance
- * is created only when none is free. Each hit then re-runs Init, which restarts the indicator's
- * timer.
+ * is created only when none is free. An optional limit on visible indicators hides the ones hit
+ * longest ago to make room. Each hit then re-runs Init, which restarts the indicator's timer.
  */
 using UnityEngine;
 
@@ -16,13 +16,22 @@
 	public class DamageIndicators : MonoBehaviour
 	{
 		public GameObject DamageIndicatorPrefab;
+
+		[Tooltip("Most indicators visible at once. The ones hit longest ago give way to a new one. Zero or less means no limit.")]
+		public int MaxVisibleIndicators = 0;
+
+		// Ordered by latest hit, the one hit longest ago first.
 		private List<DamageIndicator> _damageIndicatorsCache;
 		private CompositeDisposable _subscriptions;
 
 		public void OnEnable()
 		{
-			// The cache and the subscription are rebuilt on every enable.
-			_damageIndicatorsCache = new List<DamageIndicator>();
+			// The subscription is rebuilt on every enable. The indicators are kept, because one left
+			// active by a disable shows again afterwards and has to count towards the limit.
+			if (_damageIndicatorsCache == null)
+			{
+				_damageIndicatorsCache = new List<DamageIndicator>();
+			}
 			_subscriptions = new CompositeDisposable();
 			_subscriptions.Add(CommandsStreams.Main.Subscribe<HpData>(Connector.EVENT_HIT, OnHit));
 		}
@@ -30,6 +39,29 @@
 		void OnDisable()
 		{
 			_subscriptions.Dispose();
+		}
+
+		// Hides the indicators hit longest ago until one more fits within the limit.
+		private void HideSurplusIndicators()
+		{
+			if (MaxVisibleIndicators <= 0)
+			{
+				return;
+			}
+
+			var visibleIndicators = _damageIndicatorsCache.FindAll(item => item.isActiveAndEnabled);
+			var surplus = visibleIndicators.Count - MaxVisibleIndicators + 1;
+			for (var i = 0; i < surplus; i++)
+			{
+				visibleIndicators[i].gameObject.SetActive(false);
+			}
+		}
+
+		// Puts the indicator at the end of the list, adding it if it is new.
+		private void MarkAsLatestHit(DamageIndicator indicator)
+		{
+			_damageIndicatorsCache.Remove(indicator);
+			_damageIndicatorsCache.Add(indicator);
 		}
 
 		private void OnHit(HpData data)
@@ -54,6 +86,8 @@
                     
                     if (cachedIndicator == null)
                     {
+                        // An indicator hidden here is inactive, so the search below can take it.
+                        HideSurplusIndicators();
                         cachedIndicator = _damageIndicatorsCache.Find(item => !item.isActiveAndEnabled);
                     }
 
@@ -63,8 +97,9 @@
                         // Passing false keeps the prefab's local layout under this UI parent.
                         gameObject.transform.SetParent(transform, false);
                         cachedIndicator = gameObject.GetComponent<DamageIndicator>();
-                        _damageIndicatorsCache.Add(cachedIndicator);
                     }
+
+                    MarkAsLatestHit(cachedIndicator);
 
                     if (isNotExplosiveDamage)
                     {
